Client records can only be saved one at a time. A caller with several clients to add or edit has to repeat the single save, and if one fails midway the earlier ones stay saved, leaving a half-finished set to untangle by hand.

Callers need to save a list of client records, all added or all edited, so that either every record is kept or none is. The outcome should be "Y" or an error text that tells which client failed. Each attempted record still gets its history entry, and the existing single save must behave exactly as it does today.

ExProcDirectClientMast takes one Model.DirectClientMParam and a UserAction, writes a history entry, builds a stored procedure command and runs it with ExecuteNonQuery. It passes no transaction, so each call stands alone. The result is "Y" when the call gets through, or the exception message when it does not.

That contract is fine for one record and poor for several. Take three edits with codes C001, C002 and C003, where the procedure raises an error on C002. Looping over the present method gives "Y", then an error text, and C001 is already saved by the time the caller learns of it. Nothing in this class lets the caller take C001 back, and the error text names the client only if the database happens to mention it.

So I want a second public method that takes a list and one UserAction and runs every record inside one transaction. I call it ExProcDirectClientMastList, next to the single method. It keeps the same return convention, because comparing with "Y" is what callers of this class already do according to its own comment.

The obstacle is that the work for one record is locked inside the single method. The history text, the choice of procedure and the parameters all sit in its try block, and the seven AddInParameter calls are written out twice, once for "E" and once for "A", with only the procedure name differing. Adding a list method on top of that would mean a third and fourth copy. I therefore move the per-record preparation into one private helper, PrepareDirectClientCommand, which writes the history entry and returns the command.

Having the single method simply call the list method with one element is tempting, but it would change what the single method returns. The list result puts the client code in front of the error, while today's result is the bare ex.Message, and the single call would also start running inside an explicit transaction. Sharing only the preparation keeps both of those as they are.

I also considered letting the caller pass a transaction in. That would push connection handling out to code that today only hands over a parameter object and reads a string, so I keep the connection and the transaction inside this class. Database already offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, so no new dependency is needed beyond System.Collections.Generic for the list type.

The helper must preserve the behaviour for odd actions. Today a UserAction such as "X" is logged as Add, matches neither branch, leaves dbCommand null, and the null goes to ExecuteNonQuery, whose exception becomes the returned text. The helper logs in the same way and returns null for anything but "E" or "A", so the single method still ends in the same call with the same null. The list method hits the same rejection on its first record and rolls back.

For a normal call nothing moves. With UserAction "E", icclientcode C001 and icclientname Test Client, the history text is "In ExProcDirectClientMast,IcClientCode--C001--IcClientName--Test Client--UserAction--Edit" both before and after. The procedure is still the update one, its name keeps the trailing space it has now, and icuseraction still comes from the parameter object and not from the argument. The seven parameters keep their names, types and order.

With the new method, the three edits above go differently. C001 runs inside the transaction, C002 throws, the transaction is rolled back, and the caller gets "IcClientCode--C002--" followed by the exception message. C003 is never attempted. If all three succeed, the commit happens once and the result is "Y".

I call Rollback explicitly and do not rely on disposing the transaction, since what Dispose does with an uncommitted transaction is left to the provider. The exception is then rethrown to the outer catch, which turns it into the returned text. If the rollback itself fails, its message is the one returned, still behind the code of the record in work.

The code in front of the message has to be the right one. I set it just before a record is prepared and clear it as soon as that record has run. Without the clearing, a null entry after C001 would throw while its code is being read and the text would blame C001. It also means a failure in Commit, which belongs to no single record, comes back as the plain message. An empty list opens and commits an empty transaction and returns "Y", which seems right because nothing was left undone.

History entries are written per record, just before the record runs, as in the single method. They describe attempts, so after the C002 failure there are entries for C001 and C002 and none for C003. OptionHistory receives no transaction from here, so it probably writes on a connection of its own and the entries survive the rollback, which matches how a failed single save is already recorded. That still has to be checked.

One assumption matters more. All-or-nothing only holds if BPProcDirectClientMasAdd and BPProcDirectClientMasUpdate do not commit internally. If either does, the rollback cannot undo the earlier records, and the procedures would need attention first. The affected-row count also stays unchecked in the list, as in the single call, so a procedure that quietly does nothing still counts as success.

Tests should pin the single method first: the same procedure name and seven parameters for "E" and for "A", and a bare message on failure. For the list, they should cover a full success, a failure in the middle with no earlier record left behind and the right code in the text, a null entry after a good one with no code in the text, and an empty list giving "Y". The comments that speak of one procedure method also need to speak of both.

@@ -1,12 +1,13 @@
 /*
  * Builds the query text that lists approved client accounts for the current user's firm, and runs
- * the add or edit stored procedure for one client record. The constructor stores the user, gets
- * the database handle from it and initialises the shared connection helper. Each public method
- * then writes a history entry through dalLDClassLibrary. The listing method returns SQL text for
- * the caller to run instead of executing it, and the procedure method reports its outcome as a
- * string.
+ * the add or edit stored procedure for one client record, or for a list of records that are saved
+ * together. The constructor stores the user, gets the database handle from it and initialises the
+ * shared connection helper. The listing and each attempted record write a history entry through
+ * dalLDClassLibrary. The listing method returns SQL text for the caller to run instead of
+ * executing it, and the procedure methods report their outcome as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -22,8 +23,8 @@
     public class dalDirectClientMaster
     {
         /// <summary>
-        /// Database handle resolved from the current user; ExProcDirectClientMast fetches it again
-        /// at the start of each call.
+        /// Database handle resolved from the current user; the procedure methods fetch it again at
+        /// the start of each call.
         /// </summary>
         Database dbConApp;
         string gcBkOfficeErrormessage;
@@ -44,6 +45,35 @@
             ldCommon = new ldclasslibrary();
             dbConApp = DBHelper.GetDatabase(CurrUserObj);
             string gcDacomment = DBConnection.Initconnection(CurrUserObj, ldCommon, "");
+        }
+        #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// Writes the history entry for one client record and builds its add or edit command. Any
+        /// action other than "E" or "A" gives null, which ExecuteNonQuery rejects.
+        /// </summary>
+        private DbCommand PrepareDirectClientCommand(Model.DirectClientMParam vGetProcsDirectclientParam, string UserAction)
+        {
+            // The log text marks every action other than "E" as Add.
+            String lcdesc = "In ExProcDirectClientMast," + "IcClientCode--" + vGetProcsDirectclientParam.icclientcode + "--IcClientName--" + vGetProcsDirectclientParam.icclientname + (UserAction == "E" ? "--UserAction--Edit" : "--UserAction--Add");
+            new dalLDClassLibrary(CurrUserObj).OptionHistory("Procedure Executions", lcdesc, 54, "M");
+
+            if (UserAction != "E" && UserAction != "A")
+                return null;
+
+            // The UserAction argument chooses the procedure, while the procedure itself receives
+            // icuseraction from the parameter object.
+            DbCommand dbCommand = dbConApp.GetStoredProcCommand(UserAction == "E" ? "BPProcDirectClientMasUpdate " : "BPProcDirectClientMasAdd ");
+            dbConApp.AddInParameter(dbCommand, "icfirmnumber", DbType.String, vGetProcsDirectclientParam.icfirmnumber);
+            dbConApp.AddInParameter(dbCommand, "icclientcode", DbType.String, vGetProcsDirectclientParam.icclientcode);
+            dbConApp.AddInParameter(dbCommand, "icclientname", DbType.String, vGetProcsDirectclientParam.icclientname);
+            dbConApp.AddInParameter(dbCommand, "icdpcode", DbType.String, vGetProcsDirectclientParam.icdpcode);
+            dbConApp.AddInParameter(dbCommand, "icdpid", DbType.String, vGetProcsDirectclientParam.icdpid);
+            dbConApp.AddInParameter(dbCommand, "icmainclientcode", DbType.String, vGetProcsDirectclientParam.icmainclientcode);
+            dbConApp.AddInParameter(dbCommand, "icuseraction", DbType.String, vGetProcsDirectclientParam.icuseraction);
+            return dbCommand;
         }
         #endregion
 
@@ -77,6 +107,7 @@
 
 
         /// <summary>
+        /// Saves one client record; ExProcDirectClientMastList saves several together.
         /// Returns "Y" once the procedure has executed, or the exception message otherwise, so
         /// callers compare the result with "Y" instead of catching exceptions.
         /// </summary>
@@ -88,42 +119,7 @@
 
             try
             {
-                // The log text marks every action other than "E" as Add.
-                String lcdesc = "In ExProcDirectClientMast," + "IcClientCode--" + vGetProcsDirectclientParam.icclientcode + "--IcClientName--" + vGetProcsDirectclientParam.icclientname + (UserAction == "E" ? "--UserAction--Edit" : "--UserAction--Add");
-                String lcoptionname = "Procedure Executions";
-                int  lncountbk = 54;
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(lcoptionname, lcdesc, lncountbk, "M");
-
-                // Both branches pass the same seven parameters and differ only in procedure name.
-                // The UserAction argument chooses the procedure, while the procedure itself
-                // receives icuseraction from the parameter object.
-                if (UserAction == "E" || UserAction == "A")
-                {
-                    if (UserAction == "E")
-                    {
-                        dbCommand = dbConApp.GetStoredProcCommand("BPProcDirectClientMasUpdate ");
-                        dbConApp.AddInParameter(dbCommand, "icfirmnumber", DbType.String, vGetProcsDirectclientParam.icfirmnumber);
-                        dbConApp.AddInParameter(dbCommand, "icclientcode", DbType.String, vGetProcsDirectclientParam.icclientcode);
-                        dbConApp.AddInParameter(dbCommand, "icclientname", DbType.String, vGetProcsDirectclientParam.icclientname);
-                        dbConApp.AddInParameter(dbCommand, "icdpcode", DbType.String, vGetProcsDirectclientParam.icdpcode);
-                        dbConApp.AddInParameter(dbCommand, "icdpid", DbType.String, vGetProcsDirectclientParam.icdpid);
-                        dbConApp.AddInParameter(dbCommand, "icmainclientcode", DbType.String, vGetProcsDirectclientParam.icmainclientcode);
-                        dbConApp.AddInParameter(dbCommand, "icuseraction", DbType.String, vGetProcsDirectclientParam.icuseraction);
-                    }
-                    else if (UserAction == "A")
-                    {
-                        dbCommand = dbConApp.GetStoredProcCommand("BPProcDirectClientMasAdd ");
-                        dbConApp.AddInParameter(dbCommand, "icfirmnumber", DbType.String, vGetProcsDirectclientParam.icfirmnumber);
-                        dbConApp.AddInParameter(dbCommand, "icclientcode", DbType.String, vGetProcsDirectclientParam.icclientcode);
-                        dbConApp.AddInParameter(dbCommand, "icclientname", DbType.String, vGetProcsDirectclientParam.icclientname);
-                        dbConApp.AddInParameter(dbCommand, "icdpcode", DbType.String, vGetProcsDirectclientParam.icdpcode);
-                        dbConApp.AddInParameter(dbCommand, "icdpid", DbType.String, vGetProcsDirectclientParam.icdpid);
-                        dbConApp.AddInParameter(dbCommand, "icmainclientcode", DbType.String, vGetProcsDirectclientParam.icmainclientcode);
-                        dbConApp.AddInParameter(dbCommand, "icuseraction", DbType.String, vGetProcsDirectclientParam.icuseraction);
-                    }
-
-
-                }
+                dbCommand = PrepareDirectClientCommand(vGetProcsDirectclientParam, UserAction);
                 // The affected-row count is not checked; reaching the next line counts as success.
                 int iAffectedRows = dbConApp.ExecuteNonQuery(dbCommand);
                 gcSPReturn = "Y";
@@ -142,6 +138,56 @@
 
             return gcSPReturn;
         }
+
+        /// <summary>
+        /// Saves several client records in one transaction, all with the same UserAction. Returns
+        /// "Y" once all are committed; otherwise none is kept and the result is the exception
+        /// message, preceded by the IcClientCode of the record that failed.
+        /// </summary>
+        public string ExProcDirectClientMastList(List<Model.DirectClientMParam> vDirectclientParams, string UserAction)
+        {
+            string gcSPReturn = null;
+            string lcClientInWork = string.Empty;
+            dbConApp = DBHelper.GetDatabase(CurrUserObj);
+
+            try
+            {
+                using (DbConnection dbConnection = dbConApp.CreateConnection())
+                {
+                    dbConnection.Open();
+                    using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (Model.DirectClientMParam loParam in vDirectclientParams)
+                            {
+                                lcClientInWork = "IcClientCode--" + loParam.icclientcode + "--";
+                                using (DbCommand dbCommand = PrepareDirectClientCommand(loParam, UserAction))
+                                {
+                                    dbConApp.ExecuteNonQuery(dbCommand, dbTransaction);
+                                }
+                                // Cleared so that a later failure, such as the commit, is not
+                                // blamed on a record that went through.
+                                lcClientInWork = string.Empty;
+                            }
+                        }
+                        catch
+                        {
+                            dbTransaction.Rollback();
+                            throw;
+                        }
+                        dbTransaction.Commit();
+                    }
+                }
+                gcSPReturn = "Y";
+            }
+            catch (Exception ex)
+            {
+                gcSPReturn = lcClientInWork + ex.Message;
+            }
+
+            return gcSPReturn;
+        }
         #endregion
 
     }
